Migration85 only works when the show and mission card link tables are empty. With existing links, the upgrade fails because their field ids have no match in FacilityFields, and repeated pairs also break the new key. Going down leaves the facility field names empty and fails once a link table holds more than one row. Both directions should work on populated databases and keep the names. Repeated links should collapse into one, keeping a name where one exists. The owning facility is not known here, so an all-zero FacilityId on carried-over fields is acceptable for now.

The migration describes itself as moving facility field names into FacilityFields, but it only reshapes the schema. In Up, the new table is empty when AddForeignKey points both link tables at it through FacilityFieldId. SQL Server checks existing rows when such a constraint is added, so a single link row with any field id is enough to stop the upgrade. Before that point, the composite key already fails if a show or mission card holds the same field twice, which the present comment openly admits.

Down has two faults of its own. Its comment says the name columns come back empty, because nothing reads FacilityFields before DropTable. The less obvious one is the Id column: it is added as a non-nullable Guid with no default given, and Entity Framework then fills existing rows with the all-zero Guid. The later AddPrimaryKey on Id therefore fails as soon as a link table has two rows.

For Up I remove repeated pairs first, then build the keys and indexes, then insert one FacilityFields row per distinct FacilityFieldId across both link tables, just before the foreign keys. Keeping the existing ids means no link has to be rewritten. The alternative of emptying the link tables would also satisfy the constraints, but it throws away the very data this step is meant to move. When repeated pairs are collapsed I order by FacilityFieldName descending, so a row with a name survives over one with null. The insert uses MAX for the same reason, since one field may appear under different names in different links and FacilityFields has room for only one.

FacilityId is the awkward part. The new row needs a value, and the link columns used here do not say which facility owns a field. It can probably be reached through the show or the mission card, but that has to be checked against their tables, and I would rather not guess a join inside a migration. I fill it with the all-zero Guid and say so in the comment, so the gap is recognisable and can be set afterwards. This is a real limitation: code that looks up fields by facility will probably not find these rows until that happens.

For Down, giving Id a default of newid() yields a distinct value per existing row, so the primary key can be built. The default remains on the column, which does no harm, as a zero default would otherwise have been there. The names are copied back by joining each link table to FacilityFields on FacilityFieldId, directly before the table is dropped. Going down cannot recreate collapsed duplicates, differing spellings of one field's name, or the old Id values; those are gone after Up.

Take show S with two rows for field F, one named "Court 1" and one with a null name. Today the key on ShowId and FacilityFieldId rejects the pair, and even with a single row the foreign key would fail because F is not in FacilityFields. With the new steps the null row is deleted, F is inserted with the name "Court 1", and the constraint holds. For the way back, take two mission card links to F: today both get the all-zero Id and a null name, and the key on Id fails; afterwards each has its own Id and both read "Court 1".

A test should run against a real SQL Server database, since the behaviour lives in constraints and T-SQL. It should seed both link tables, including a field shared between them and a repeated pair, migrate up and check the single FacilityFields row and the remaining links, then migrate down and check names and distinct Ids. Empty tables deserve a case too: every added statement then simply touches no rows. A database that has already passed this step does not run Up again, and it must have had no links at that moment, because the foreign keys would have refused them.

@@ -2,7 +2,8 @@
  * Moves facility field names out of the show and mission card link tables into a new
  * FacilityFields table, which both link tables reference through FacilityFieldId. Each direction
  * orders its steps so that keys and constraints are removed before the columns or tables they
- * cover, and the new table exists before anything points at it.
+ * cover, and the new table exists before anything points at it. Names are copied across before the
+ * columns or the table that hold them are dropped.
  */
 namespace TalroDor.Data.SQL.Migrations
 {
@@ -27,11 +28,28 @@
                 .PrimaryKey(t => t.Id);
             
             // The pair becomes the key, so each show or mission card can link a given facility
-            // field only once; existing duplicate pairs would make this step fail.
+            // field only once. Duplicate pairs are reduced to one row, a named one if there is any.
+            Sql(@"DELETE links
+                FROM (SELECT ROW_NUMBER() OVER (PARTITION BY ShowId, FacilityFieldId ORDER BY FacilityFieldName DESC) AS RowNumber
+                    FROM dbo.ShowFacilityFields) AS links
+                WHERE RowNumber > 1");
+            Sql(@"DELETE links
+                FROM (SELECT ROW_NUMBER() OVER (PARTITION BY MissionCardId, FacilityFieldId ORDER BY FacilityFieldName DESC) AS RowNumber
+                    FROM dbo.MissionCardFacilityFields) AS links
+                WHERE RowNumber > 1");
             AddPrimaryKey("dbo.ShowFacilityFields", new[] { "ShowId", "FacilityFieldId" });
             AddPrimaryKey("dbo.MissionCardFacilityFields", new[] { "MissionCardId", "FacilityFieldId" });
             CreateIndex("dbo.ShowFacilityFields", "FacilityFieldId");
             CreateIndex("dbo.MissionCardFacilityFields", "FacilityFieldId");
+
+            // Every linked field needs its row before the foreign keys are added. The links do not
+            // tell which facility owns a field, so FacilityId is all zeros until it is set.
+            Sql(@"INSERT INTO dbo.FacilityFields (Id, FacilityId, FacilityFieldName)
+                SELECT FacilityFieldId, '00000000-0000-0000-0000-000000000000', MAX(FacilityFieldName)
+                FROM (SELECT FacilityFieldId, FacilityFieldName FROM dbo.ShowFacilityFields
+                    UNION ALL
+                    SELECT FacilityFieldId, FacilityFieldName FROM dbo.MissionCardFacilityFields) AS links
+                GROUP BY FacilityFieldId");
             AddForeignKey("dbo.ShowFacilityFields", "FacilityFieldId", "dbo.FacilityFields", "Id");
             AddForeignKey("dbo.MissionCardFacilityFields", "FacilityFieldId", "dbo.FacilityFields", "Id");
             DropColumn("dbo.ShowFacilityFields", "Id");
@@ -42,18 +60,26 @@
         
         public override void Down()
         {
-            // These columns come back empty, since no step copies names back from FacilityFields
-            // before that table is dropped.
+            // Existing rows need distinct Ids, because Id becomes the primary key again below.
             AddColumn("dbo.MissionCardFacilityFields", "FacilityFieldName", c => c.String());
-            AddColumn("dbo.MissionCardFacilityFields", "Id", c => c.Guid(nullable: false));
+            AddColumn("dbo.MissionCardFacilityFields", "Id", c => c.Guid(nullable: false, defaultValueSql: "newid()"));
             AddColumn("dbo.ShowFacilityFields", "FacilityFieldName", c => c.String());
-            AddColumn("dbo.ShowFacilityFields", "Id", c => c.Guid(nullable: false));
+            AddColumn("dbo.ShowFacilityFields", "Id", c => c.Guid(nullable: false, defaultValueSql: "newid()"));
             DropForeignKey("dbo.MissionCardFacilityFields", "FacilityFieldId", "dbo.FacilityFields");
             DropForeignKey("dbo.ShowFacilityFields", "FacilityFieldId", "dbo.FacilityFields");
             DropIndex("dbo.MissionCardFacilityFields", new[] { "FacilityFieldId" });
             DropIndex("dbo.ShowFacilityFields", new[] { "FacilityFieldId" });
             DropPrimaryKey("dbo.MissionCardFacilityFields");
             DropPrimaryKey("dbo.ShowFacilityFields");
+            // The names go back to the link tables while FacilityFields still exists.
+            Sql(@"UPDATE links
+                SET FacilityFieldName = fields.FacilityFieldName
+                FROM dbo.MissionCardFacilityFields AS links
+                INNER JOIN dbo.FacilityFields AS fields ON fields.Id = links.FacilityFieldId");
+            Sql(@"UPDATE links
+                SET FacilityFieldName = fields.FacilityFieldName
+                FROM dbo.ShowFacilityFields AS links
+                INNER JOIN dbo.FacilityFields AS fields ON fields.Id = links.FacilityFieldId");
             DropTable("dbo.FacilityFields");
             AddPrimaryKey("dbo.MissionCardFacilityFields", "Id");
             AddPrimaryKey("dbo.ShowFacilityFields", "Id");
